Once a rewarded video has been watched or cancelled, the ad manager never asks for a new one. A failed load is never retried either. The only recovery is the loop started when the app resumes from pause, and that loop does not survive its own first request. It can also fire while an ad is still playing. As a result the video button can stay empty for the rest of the session. A new ad should be requested as soon as a view ends and after a resume. Failed loads should be retried on a growing but capped interval, and no load should start while an ad is on screen.

The manager keeps a single flag, movieReady_, and asks the SDK for an ad in only two places. One is the Load call in Start, right after the callbacks are set. The other is the ReloadVideo coroutine, which OnApplicationPause starts when the app resumes. Every other path leaves movieReady_ false and does nothing more. StartMovie clears it before Show. OnComplete clears it again after the "再ロード" log line, and OnCancel clears it too, but none of them request another ad. The log line promises a reload that never happens.

The failure path is no better. OnFailToLoad sets movieReady_ to false and reactivates the game object, then stops. If the first load at startup fails, and nobody sends the app to the background, no second attempt is ever made. MovieButton probably has nothing to offer for the rest of the session.

The resume path looks like a retry loop, but it fights the rest of the class. Load calls gameObject.SetActive(false) each time it sends a request. In Unity, deactivating a game object stops every coroutine on its components. So the first Load inside ReloadVideo kills ReloadVideo itself, and the "poll every five seconds" loop polls once. If the resume arrives while a request is already pending, the object is inactive. StartCoroutine then refuses to start at all. Each resume also starts a fresh copy of the loop by name, with nothing to stop copies from piling up while the object is active.

Timing is the last gap. On mobile, showing a full-screen video usually pauses and resumes the player. StartMovie has already cleared movieReady_ by then, so a resume during playback starts ReloadVideo. That calls Load and deactivates the manager while the current ad is still on screen.

I want one place that decides when to load. It needs enough state to know whether loading is allowed right now. The object's active state already encodes a rule: it is inactive exactly while a request is pending, and active after either callback. Update only runs while the object is active. That makes Update a natural driver. Whenever it runs, no request is outstanding unless someone else reactivated the object. So Update gets a check: if no ad is ready, none is showing, none is loading, and Time.realtimeSinceStartup has reached a scheduled time, it logs the old "動画広告 Reload" message and calls Load. I use realtime rather than Time.time so that a time scale change in the game cannot stall retries.

Two new flags carry the state. isLoading_ is set inside Load just before AdstirVideoReward.Load and cleared in both OnLoad and OnFailToLoad. isShowing_ is set in StartMovie next to the existing movieReady_ reset. It is cleared by a small private helper, FinishShowing, called from OnComplete, OnCancel and OnClose. The helper returns early if nothing is showing. Otherwise it resets the retry interval and sets nextReloadTime_ to the current realtime, so the next Update requests a new ad at once. The early return matters because the SDK may fire OnComplete and then OnClose for the same view. Without it, the second call could wipe a backoff that a quick failed load had just set.

In OnComplete, FinishShowing runs right after the first log line, not at the end. The reward code does a GameObject.Find on "StageSelectUI(Clone)" and a FindChild on "InformationButton". If the stage select UI is not in the current scene, that probably throws. Placing the reset first keeps isShowing_ from sticking at true, which would block all future loads. movieReady_ = false stays where it is at the end, and the "再ロード" log is now accurate.

For failures I chose a capped doubling backoff over the fixed five seconds the coroutine used. The SDK is probably failing because there is no fill or no network, and asking every five seconds forever is wasteful. OnFailToLoad sets nextReloadTime_ to now plus the current interval, then doubles the interval with Mathf.Min against RELOAD_INTERVAL_MAX. OnLoad resets the interval to RELOAD_INTERVAL_MIN, so a success restarts the schedule.

Here is a run of failed loads starting from a fresh interval of 5. The first failure schedules a retry 5 seconds out and sets the interval to 10. The next failure waits 10 and sets 20. The one after waits 20 and sets 40. Then a failure waits 40, and the interval becomes min(80, 60) = 60. Every further failure waits 60. Today the same run stops after the first failure.

Now take a completed view. Today OnComplete pays the reward, writes the play time and leaves movieReady_ false, and no request is sent until the player backgrounds the app. After the change, FinishShowing schedules a reload for "now". The first Update after the callback sees no ready ad, no show and no pending load, so it calls Load. Load deactivates the object as before, and OnLoad reactivates it with movieReady_ true.

OnApplicationPause keeps its muting behaviour. On resume it no longer starts a coroutine. It resets the interval to the minimum and sets nextReloadTime_ to now. If an ad is playing, isShowing_ holds Update back until the view ends. If a request is pending, the object is inactive and Update does not run, as before. If the app sat on a 60-second backoff, returning to it triggers an immediate try, which is what the old resume path was meant to do. ReloadVideo goes away entirely, since nothing should start it anymore. The string-based StartCoroutine call was its only user. The System.Collections import stays; it is harmless.

Load stays public and keeps its movieReady_ guard and its SetActive(false). It does not refuse when isLoading_ is already true. Other code that calls it today can still push a second request if a callback gets lost, and the flag is just bookkeeping for Update. movieReady_, playMovieTime_ and progressTime_ keep their names and meaning. MovieButton still reads progressTime_ as the seconds since the last view, and Update still computes it the same way before the new check. The header comment at the top of the class described the old resume-only polling, so it now describes the new reload rules.

One edge remains. If Show never produces any callback, isShowing_ stays true and Update never reloads. I accept that, because the SDK's contract is to end a view with complete, cancel or close.

A test should drive the callbacks by hand and advance realtime. After OnFailToLoad, Update must not call Load before the scheduled time and must call it once at that time. The gaps between retries must follow 5, 10, 20, 40, 60, 60. After StartMovie, no Load may happen until one of OnComplete, OnCancel or OnClose fires, and then the next Update loads. An OnClose right after OnComplete must not reset a backoff set in between. A resume during playback must not trigger a load.

@@ -3,8 +3,9 @@
  * view and pays the reward. Start sets up the SDK and callbacks and reads the last play time from
  * user params. Update turns that into progressTime_, which MovieButton compares with its interval.
  * StartMovie plays only after OnLoad sets movieReady_, and OnComplete adds money, shows a popup
- * and saves the new play time. Resuming from pause polls Load every five seconds until an ad is
- * ready.
+ * and saves the new play time. Whenever no ad is ready and none is showing or loading, Update
+ * requests a new one: right after a view ends, right after a resume, and after a failed load once
+ * a retry interval has passed that starts at five seconds and doubles up to sixty.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,17 @@
 	public long playMovieTime_ = 0;
 	// 最後にムービーを再生してから経過した時間
 	public long progressTime_ = 0;
+
+	// 読み込み失敗時の再試行間隔（秒）。失敗するたびに倍にし、上限で止める
+	private const float RELOAD_INTERVAL_MIN = 5.0f;
+	private const float RELOAD_INTERVAL_MAX = 60.0f;
+	// 広告を読み込み中かどうか。OnLoad / OnFailToLoad で解除する
+	private bool isLoading_ = false;
+	// 広告を再生中かどうか。OnComplete / OnCancel / OnClose で解除する
+	private bool isShowing_ = false;
+	// 次に読み込みを試す間隔と時刻（Time.realtimeSinceStartup 基準）
+	private float reloadInterval_ = RELOAD_INTERVAL_MIN;
+	private float nextReloadTime_ = 0f;
 
 
 	private void Awake ()
@@ -85,11 +97,17 @@
 		long now = System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond;
 		progressTime_ = now - playMovieTime_;
 
+		// 準備済みの広告がなく、再生中でも読み込み中でもなければ、予定時刻に読み込み直す
+		if (!movieReady_ && !isShowing_ && !isLoading_ && Time.realtimeSinceStartup >= nextReloadTime_) {
+			Debug.Log("動画広告 Reload");
+			Load ();
+		}
 	}
 	
 	// 広告を読み込む
 	public void Load(){
 		if(movieReady_ == false){
+			isLoading_ = true;
 			AdstirVideoReward.Load(spot);
 			gameObject.SetActive(false);
 		}
@@ -100,8 +118,9 @@
 	{
 		if(movieReady_){
 			// Cleared before Show so a second press cannot show the same ad twice; sound is muted
-			// for playback.
+			// for playback, and isShowing_ keeps Update from loading another ad while this one plays.
 			movieReady_ = false;
+			isShowing_ = true;
 			SoundManager.Instance.volume.Mute = true;
 			AdstirVideoReward.Show(spot);
 		}
@@ -110,6 +129,9 @@
 	// 広告がロードされたときのイベント
 	public void OnLoad(int spot) {
 		Debug.Log("動画広告 Loaded.");
+		isLoading_ = false;
+		// 読み込めたら再試行間隔を初期値に戻す
+		reloadInterval_ = RELOAD_INTERVAL_MIN;
 		movieReady_ = true;
 		gameObject.SetActive(true);
 	}
@@ -117,6 +139,10 @@
 	// 広告のロードに失敗したときのイベント
 	public void OnFailToLoad(int spot) {
 		Debug.Log("動画広告 Failed to load.");
+		isLoading_ = false;
+		// 間隔を空けて再試行し、次回の間隔は倍にする（上限あり）
+		nextReloadTime_ = Time.realtimeSinceStartup + reloadInterval_;
+		reloadInterval_ = Mathf.Min(reloadInterval_ * 2.0f, RELOAD_INTERVAL_MAX);
 		movieReady_ = false;
 		gameObject.SetActive(true);
 	}
@@ -125,6 +151,8 @@
 	public void OnComplete(int spot) {
 
 		Debug.Log("動画広告 Rewarded");
+		// 報酬処理で例外が出ても次の読み込みが止まらないよう、再生状態は最初に解除する
+		FinishShowing();
 		// Encryption is switched off only around the money updates and turned back on before the
 		// popup.
 		SqliteDAO.SetEncryptFlag(false);
@@ -159,22 +187,26 @@
 	// 広告の視聴をキャンセルしたときのイベント
 	public void OnCancel(int spot) {
 		Debug.Log("動画広告 Canceld.");
+		FinishShowing();
 		movieReady_ = false;
 	}
 	
 	// 広告が閉じられたときのイベント
 	public void OnClose(int spot) {
 		Debug.Log("動画広告 Interstitial Closed.");
-	}
-
-	IEnumerator ReloadVideo()
-	{
-		// Polls every five seconds, and the loop ends once OnLoad sets movieReady_.
-		while (!movieReady_) {
-			yield return new WaitForSeconds(5.0f);
-			Debug.Log("動画広告 Reload");
-			Load ();
-		}
+		FinishShowing();
+	}
+
+	// 再生が終わった（完了・キャンセル・クローズ）ときに呼ぶ。次の広告をすぐ読み込むよう予定する
+	// 同じ再生で複数回呼ばれても、二回目以降は何もしない
+	private void FinishShowing()
+	{
+		if (!isShowing_) {
+			return;
+		}
+		isShowing_ = false;
+		reloadInterval_ = RELOAD_INTERVAL_MIN;
+		nextReloadTime_ = Time.realtimeSinceStartup;
 	}
 
 	public void OnApplicationPause (bool pauseStatus)
@@ -183,7 +215,9 @@
 			SoundManager.Instance.volume.Mute = true;
 		} else {
 			SoundManager.Instance.volume.Mute = false;
-			StartCoroutine ("ReloadVideo");
+			// 復帰したら待ち時間を捨てて、次の Update ですぐ読み込み直す（再生中なら再生後）
+			reloadInterval_ = RELOAD_INTERVAL_MIN;
+			nextReloadTime_ = Time.realtimeSinceStartup;
 		}
 	}
 
